Opening a large image that needs unpacking never benefits from an earlier unpacked copy in the temp folder. The only choices are to overwrite that copy or give up, so the whole unpack runs again. Agreeing to overwrite is also risky: if the new unpack fails or is cancelled, the earlier good copy is gone. When a complete copy still matches the image, the user should be asked whether to use it, unpack again or cancel. An unfinished unpack must never damage or remove an earlier copy, nor be mistaken for a finished one.

The temp target has a predictable name: the input name loses its last extension and the next one is swapped, so "disk.a.b" always maps to "disk" plus the new extension in the temp folder. Opening the same image twice therefore lands on the same file. The method sees that file only as an obstacle. If it is non-empty, the user gets a Yes/No overwrite prompt, and anything but Yes returns. No answer leads to the existing copy being used.

The second weakness is in how the target gets written. File.Create is called on outputPath directly, which truncates whatever is there before a single byte of the new copy exists. The catch block then deletes outputPath whenever it is set and the file exists, for cancellation as well as for real errors. Even a failure that happens before File.Create, such as the filter refusing the input, ends with the earlier copy deleted, because outputPath is assigned well before that point.

These two belong together. Offering an existing copy is only safe if a file under the final name is known to be complete and to come from the current image. As long as writing happens in place, a process that dies halfway leaves a non-empty, truncated file under exactly the name I want to trust.

So I write to a separate file next to the target, outputPath plus ".partial", and rename it over the target once the copy is done. Both sit in the same folder, so the rename moves no data. The catch block then needs only partialPath. It stays null until just before the file is created, and the earlier copy is never a candidate for deletion there.

To know whether a copy matches the image, I stamp the finished file with the input's last-write time and compare the two on the next open. The name alone says too little, since a newer image can be saved under the same name. Comparing contents would mean unpacking again, which is the very cost to avoid. A record file beside the copy would work but adds a second thing to keep in step. The timestamp travels with the file, and if something later writes to the copy, the stamp normally changes and the match disappears.

Equal timestamps are strong evidence but not proof: two images with the same base name in different folders can share a write time. That is why I ask instead of reusing silently. Yes takes the copy, No unpacks again, and Cancel or closing the box ends the method. Since No states that the copy is replaced, the separate overwrite prompt is skipped in that case. The existing question ahead of the unpack still appears, as it does now for every unpack.

Take an image last written at 10:00:00 UTC with a finished copy of it in the temp folder. Today the user goes through the first question, meets the overwrite prompt, and either repeats the unpack or leaves with nothing. With the change, a stamp of 10:00:00 on a non-empty copy brings up the new question first, and Yes sets inputFile to that copy with no unpacking. If the image is replaced by one written at 11:00:00, the comparison fails and the present prompts appear unchanged.

Now take the same user cancelling partway through a fresh unpack. Under the present lines the old copy is truncated by File.Create, the cancellation surfaces from await copyTask, and the catch block deletes the file, so nothing is left. Under the new lines only the ".partial" file has been written and only that is deleted. The earlier copy keeps its bytes and its stamp, and the next open offers it again.

Writing elsewhere introduces one trap. Today File.Create fails at once if the target is in use or read-only; with a rename at the end, that failure would come only after a long unpack. I therefore open the existing target for writing with no sharing and close it again just before the partial file is created. It happens at the same point as today's creation, with the input already open, so a blocked target still fails early. It cannot rule out someone opening the target during the copy. In that case the move throws, the partial file is removed and the old copy stays.

The rename has to wait until the output stream is closed. The using declarations live in the try block that also owns the progress dialog, so I place the final step after its finally. By then the output, the filter stream and the input are all disposed, and any copy failure has already left for the outer catch. Assigning inputFile moves there too, so it points to the copy only once the copy has its final name.

Setting the timestamp can fail on its own, for instance on a file system that rejects the value. That should not throw away a finished unpack, so it is logged in the same way as the sparse-flag failure and the move goes ahead. Such a copy just does not match next time, and the user sees the ordinary overwrite prompt. Copies made before this change carry no stamp and normally behave the same way, as do copies in a temp folder with coarser timestamps than the image's volume.

A fixed suffix beats a random name for the partial file. If the process dies, the next unpack of the same image truncates and reuses that leftover instead of adding another. The cost of the scheme is disk space: while an existing copy is being replaced, the old and the new file exist side by side. I accept that, because keeping the old one until the new one is finished is the point.

A few smaller things follow. The sparse-flag message and the delete-failure message now name the partial file, since that is the file they concern. The header comment and the comment before IsoBuildEntry need correcting, because the entry may now hold an earlier copy. The new question is plain text in the code, as the existing texts are looked up by number and a new entry there belongs to another place; the caption reuses the one the other boxes have. An image with no matching filter never reaches the new question, because no target path is worked out for it.

A test should pin down the match rule first: a missing file, an empty one and one with a different write time give no match, and a non-empty one with an equal time does. Next, a failed or cancelled unpack over an existing copy must leave that copy byte for byte intact with no ".partial" file behind. A successful one must leave only the final name, carrying the input's write time. Finally, a target held open by another handle must fail before any data is copied, and answering No must not bring up the overwrite prompt as well.

@@ -2,9 +2,11 @@
  * Lets the user pick an image file, optionally writes a filtered copy of a large file to the temp
  * folder, and then passes the result on as an IsoBuildEntry. The path runs like this: a file
  * dialog if the given path is missing, then the ProgressWindow confirmation, then the optional
- * copy with its progress reporting, and then ResolveInputPathAsync. The same ResolveInputPathAsync
- * method is also handed to DialogService.frq at the start. On any failure the temp copy is removed
- * and nothing is passed on.
+ * copy with its progress reporting, or an earlier copy that still matches the image, and then
+ * ResolveInputPathAsync. The same ResolveInputPathAsync method is also handed to DialogService.frq
+ * at the start. A copy is written under a partial name and takes its final name only once it is
+ * complete. On any failure the partial file is removed, an earlier copy is kept, and nothing is
+ * passed on.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,9 @@
         {
             return;
         }
-        // This stays null until a temp target is chosen, and the catch block uses that to decide
-        // whether a partial file needs deleting.
-        string outputPath = null;
+        // This stays null until the partial file is about to be created, and the catch block uses
+        // that to decide whether it needs deleting.
+        string partialPath = null;
         global::System.IO.FileInfo inputFile = new global::System.IO.FileInfo(inputPath);
         try
         {
@@ -76,19 +78,36 @@
                 {
                     streamFilter = CachedDelegates.MachineChecker.yre;
                 }
-                if (streamFilter != null)
+                string outputPath = streamFilter != null ? GetUnpackedCopyPath(inputPath) : null;
+                global::System.IO.FileInfo existingCopy = outputPath != null ? FindMatchingUnpackedCopy(outputPath, inputFile) : null;
+                bool replaceCopy = false;
+                if (existingCopy != null)
+                {
+                    // Equal write times are no proof that the copy came from this very file, so the
+                    // user decides. Closing the box counts as cancel.
+                    switch (global::System.Windows.MessageBox.Show(this, $"An unpacked copy of this image already exists:\r\n\r\n{existingCopy.FullName}\r\n\r\nUse it instead of unpacking again? Choose No to unpack the image again and replace that copy.", ResourceStrings.pka(-1978395668), global::System.Windows.MessageBoxButton.YesNoCancel, global::System.Windows.MessageBoxImage.Question))
+                    {
+                        case global::System.Windows.MessageBoxResult.Yes:
+                            inputFile = existingCopy;
+                            break;
+                        case global::System.Windows.MessageBoxResult.No:
+                            existingCopy = null;
+                            replaceCopy = true;
+                            break;
+                        default:
+                            return;
+                    }
+                }
+                if (streamFilter != null && existingCopy == null)
                 {
                     if (global::System.Windows.MessageBox.Show(this, string.Concat(ResourceStrings.pka(-1978391268), inputPath, ResourceStrings.pka(-1978354327)), ResourceStrings.pka(-1978395668), global::System.Windows.MessageBoxButton.YesNo, global::System.Windows.MessageBoxImage.Information) != global::System.Windows.MessageBoxResult.Yes)
                     {
                         return;
                     }
-                    // The target name keeps the input name minus its last extension and then swaps
-                    // the next extension for a new one; for example, "disk.a.b" becomes "disk"
-                    // plus the new extension.
-                    outputPath = global::System.IO.Path.Join(global::System.IO.Path.GetTempPath(), global::System.IO.Path.ChangeExtension(global::System.IO.Path.GetFileNameWithoutExtension(inputPath), ResourceStrings.pka(-1978354171)));
-                    // An existing empty file is overwritten without asking, and only a non-empty
-                    // one triggers the overwrite prompt.
-                    if (global::System.IO.File.Exists(outputPath) && global::Ralverio.ImageMounter.IO.Native.NativeFileIO.GetFileSize(outputPath) > 0 && global::System.Windows.MessageBox.Show(this, string.Concat(ResourceStrings.pka(-1978354146), outputPath, ResourceStrings.pka(-1978354073)), ResourceStrings.pka(-1978395668), global::System.Windows.MessageBoxButton.YesNo, global::System.Windows.MessageBoxImage.Warning) != global::System.Windows.MessageBoxResult.Yes)
+                    // An existing empty file is overwritten without asking, and so is a copy that
+                    // the user has just chosen to replace. Any other non-empty file triggers the
+                    // overwrite prompt.
+                    if (!replaceCopy && global::System.IO.File.Exists(outputPath) && global::Ralverio.ImageMounter.IO.Native.NativeFileIO.GetFileSize(outputPath) > 0 && global::System.Windows.MessageBox.Show(this, string.Concat(ResourceStrings.pka(-1978354146), outputPath, ResourceStrings.pka(-1978354073)), ResourceStrings.pka(-1978395668), global::System.Windows.MessageBoxButton.YesNo, global::System.Windows.MessageBoxImage.Warning) != global::System.Windows.MessageBoxResult.Yes)
                     {
                         return;
                     }
@@ -111,7 +130,11 @@
                         // The using declarations are disposed in reverse order: output first, then
                         // the filter stream, then the input file.
                         using var zip = streamFilter(inputStream);
-                        using var output = global::System.IO.File.Create(outputPath);
+                        // A target that is in use or read-only fails here, before the long copy,
+                        // and not at the final rename.
+                        EnsureReplaceable(outputPath);
+                        partialPath = outputPath + ".partial";
+                        using var output = global::System.IO.File.Create(partialPath);
                         try
                         {
                             // A failure to mark the output sparse is only logged, and the copy
@@ -120,7 +143,7 @@
                         }
                         catch (global::System.Exception ex)
                         {
-                            string text = ResourceStrings.pka(-1978354009) + outputPath + ResourceStrings.pka(-1978395412) + ExceptionFormatter.Format(ex);
+                            string text = ResourceStrings.pka(-1978354009) + partialPath + ResourceStrings.pka(-1978395412) + ExceptionFormatter.Format(ex);
                             global::System.Diagnostics.Trace.WriteLine(text);
                             await ImageMountTasks.kld(text);
                         }
@@ -148,16 +171,16 @@
                         // Awaiting the finished task rethrows any copy failure or cancellation
                         // into the outer catch.
                         await copyTask;
-
-                        // From here on the rest of the method works with the written copy instead
-                        // of the original file.
-                        inputFile = new global::System.IO.FileInfo(outputPath);
                     }
                     finally
                     {
                         cancellationSource.Dispose();
                         progressReporter.Dispose();
                     }
+                    // The streams are closed by now, so the finished file can take its final name.
+                    // From here on the rest of the method works with the written copy instead of
+                    // the original file.
+                    inputFile = await PublishUnpackedCopyAsync(partialPath, outputPath, inputFile.LastWriteTimeUtc);
                 }
             }
         }
@@ -172,17 +195,18 @@
                 await ImageMountTasks.kld(text2);
                 global::System.Windows.MessageBox.Show(this, text2, ResourceStrings.pka(-1978395668), global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Error);
             }
-            // A partial or complete temp file is removed on every error path, including
-            // cancellation. If the delete itself fails, that is only logged.
-            if (outputPath != null && global::System.IO.File.Exists(outputPath))
+            // The partial file is removed on every error path, including cancellation, while an
+            // earlier copy under the final name is left alone. If the delete itself fails, that is
+            // only logged.
+            if (partialPath != null && global::System.IO.File.Exists(partialPath))
             {
                 try
                 {
-                    global::System.IO.File.Delete(outputPath);
+                    global::System.IO.File.Delete(partialPath);
                 }
                 catch (global::System.Exception deleteException)
                 {
-                    string text3 = ResourceStrings.pka(-1978353913) + outputPath + ResourceStrings.pka(-1978395412) + ExceptionFormatter.Format(deleteException);
+                    string text3 = ResourceStrings.pka(-1978353913) + partialPath + ResourceStrings.pka(-1978395412) + ExceptionFormatter.Format(deleteException);
                     global::System.Diagnostics.Trace.WriteLine(text3);
                     await ImageMountTasks.kld(text3);
                 }
@@ -190,11 +214,60 @@
             // Returning here means no IsoBuildEntry is created after an error.
             return;
         }
-        // After an unpack inputFile points to the unpacked file; when no unpack was done it still
-        // points to the original file, so the original is passed on here.
+        // After an unpack, or when an earlier copy was chosen, inputFile points to the unpacked
+        // file; otherwise it still points to the original file, so the original is passed on here.
         IsoBuildEntry itemInput = new IsoBuildEntry(inputFile, null, BootDeviceEmulation.NoEmulation, progressWindow.ajjc(), null, null);
         // The entry goes to the same ResolveInputPathAsync that was earlier passed to
         // DialogService.frq.
         await ResolveInputPathAsync(itemInput);
     }
+
+    // The target name keeps the input name minus its last extension and then swaps the next
+    // extension for a new one; for example, "disk.a.b" becomes "disk" plus the new extension.
+    private static string GetUnpackedCopyPath(string inputPath)
+    {
+        return global::System.IO.Path.Join(global::System.IO.Path.GetTempPath(), global::System.IO.Path.ChangeExtension(global::System.IO.Path.GetFileNameWithoutExtension(inputPath), ResourceStrings.pka(-1978354171)));
+    }
+
+    // Returns the earlier copy if it is non-empty and carries the last-write time of the input,
+    // which PublishUnpackedCopyAsync stamps on a finished copy. Otherwise returns null.
+    private static global::System.IO.FileInfo FindMatchingUnpackedCopy(string outputPath, global::System.IO.FileInfo inputFile)
+    {
+        global::System.IO.FileInfo copy = new global::System.IO.FileInfo(outputPath);
+        if (!copy.Exists || copy.Length == 0 || copy.LastWriteTimeUtc != inputFile.LastWriteTimeUtc)
+        {
+            return null;
+        }
+        return copy;
+    }
+
+    // Throws if an existing target cannot be opened for exclusive writing. Its content and its
+    // write time are not touched.
+    private static void EnsureReplaceable(string outputPath)
+    {
+        if (global::System.IO.File.Exists(outputPath))
+        {
+            using var probe = global::System.IO.File.Open(outputPath, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Write, global::System.IO.FileShare.None);
+        }
+    }
+
+    // Stamps the finished partial file with the write time of the input and moves it over the
+    // final name, replacing an earlier copy.
+    private static async global::System.Threading.Tasks.Task<global::System.IO.FileInfo> PublishUnpackedCopyAsync(string partialPath, string outputPath, global::System.DateTime inputWriteTimeUtc)
+    {
+        try
+        {
+            // Without the stamp the copy is still good, it is just not offered again later, so a
+            // failure here is only logged.
+            global::System.IO.File.SetLastWriteTimeUtc(partialPath, inputWriteTimeUtc);
+        }
+        catch (global::System.Exception ex)
+        {
+            string text = "Failed to set the write time of " + partialPath + ": " + ExceptionFormatter.Format(ex);
+            global::System.Diagnostics.Trace.WriteLine(text);
+            await ImageMountTasks.kld(text);
+        }
+        global::System.IO.File.Move(partialPath, outputPath, true);
+        return new global::System.IO.FileInfo(outputPath);
+    }
 }
